The helper that answers modal dialogs does needless work on every timer tick, and so does the lookup of nested controls. The tick copies all open forms even when none is modal. Describing a dialog recopies its accumulated text for each control it contains, so the cost grows much faster than the dialog does. Both tree walks also make leaf controls create child collections they never use. These helpers sit under the UI tests, so please make them cheaper. The recorded texts, the order in which dialogs are answered and the control that gets found must stay exactly as they are.

The tick handler is the part of this helper that runs again and again while a test action pumps messages. At present each tick allocates a `List<Form>`, copies every entry of `Application.OpenForms` into it, and only then walks the copy, skipping anything that is not modal. On a tick where no dialog is up, that list is filled and thrown away for nothing. I expect such ticks to be common, because a test usually has its own host form open and a dialog only for a short while.

The copy itself has a good reason, which the comment gives: closing a form while enumerating would change the collection. So I keep a snapshot but narrow it. The first loop only looks at `Modal`, creates the list when it meets the first modal form, and the handler returns early if there was none. With one plain host form open, the present lines build a one-element list and discard it; the new lines read one property and leave, and `seen` is untouched in both cases.

The second loop still has to check `Modal` again. `onModal` is arbitrary test code and may end another dialog that is already in the snapshot; today such a form is skipped when its turn comes, and dropping the second check would record it and close it again. The one theoretical difference is a form that is modeless when the snapshot is taken and becomes modal later in the same pass. It would now be answered on a following tick instead of in this one. That needs a callback which turns an already open form into a dialog, and I consider it negligible.

The larger waste is in `allText`. It grows a string with `+=` for every child, and each nested level returns its own string, which the parent then copies again. For a flat dialog with 50 buttons whose captions are five characters long, the result is 300 characters, yet the repeated concatenation writes 7,650 characters into `s` along the way. Text that sits several containers deep is copied once more for each level above it. Appending to a single `StringBuilder` passed down the recursion writes each caption into the buffer once, apart from the builder's own growth.

The recorded text has to be identical, since tests may match on it. Take a form titled "Confirm" holding a panel with empty text, which in turn holds the buttons "Yes" and "No". The present code gives "Confirm: ", then a single space for the panel, then "Yes No " with its trailing space. The new code appends the title and ": ", then each child's text and a space before descending, so it produces the same characters in the same order, including the doubled space after the colon.

I create the builder inside the tick, not once for the whole call. A callback that clicks a button can open a further dialog, and its message loop can deliver another tick before the first has finished. A local builder keeps those passes apart. Within one pass it is reset through `Length` for each form, and the string is taken out before the callback runs.

Both tree walks also read `Controls` on every control they reach. In Windows Forms that getter creates an empty collection when a control has none yet, so labels, buttons and text boxes each gain an object merely by being visited. `HasChildren` answers the question without creating anything. `Find<T>` therefore moves on to the next sibling when a control has no children, which is what a recursive call returning null leads to today. The match test still comes before that check, so a leaf is still found by name or text, and the pre-order choice of the first match is unaffected.

A test should pin the exact string for a nested dialog like the one above, including its spaces, and should also check that an action opening no dialog returns an empty list; the author table tests already assert the latter for committing changes. A lookup of a button inside a panel, followed by one for a name that does not exist, would cover `Find<T>`. I would not assert on timings, because they would be fragile.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using SyteLio.ServerAccess;
@@ -109,16 +110,30 @@
             // ShowDialog loop started by the action.
             timer.Tick += delegate
             {
-                // OpenForms is copied first because closing a form during enumeration would change
-                // the collection.
-                List<Form> forms = new List<Form>();
+                // The modal forms are copied first because closing a form during enumeration would
+                // change OpenForms. A tick that finds none allocates no list.
+                List<Form> modals = null;
                 foreach (Form f in Application.OpenForms)
-                    forms.Add(f);
-                foreach (Form f in forms)
                 {
                     if (!f.Modal)
                         continue;
-                    seen.Add(f.Text + ": " + allText(f));
+                    if (modals == null)
+                        modals = new List<Form>();
+                    modals.Add(f);
+                }
+                if (modals == null)
+                    return;
+                // Local to the tick, because onModal may pump messages and let another tick in.
+                StringBuilder text = new StringBuilder();
+                foreach (Form f in modals)
+                {
+                    // Checked again: answering an earlier form may have ended this one.
+                    if (!f.Modal)
+                        continue;
+                    text.Length = 0;
+                    text.Append(f.Text).Append(": ");
+                    appendText(text, f);
+                    seen.Add(text.ToString());
                     if (onModal == null || !onModal(f))
                         f.Close();
                 }
@@ -139,14 +154,18 @@
         }
 
         /// <summary>
-        /// Depth-first: each child's text is followed by its descendants' texts.
+        /// Depth-first: appends each child's text and a space, followed by its descendants' texts.
         /// </summary>
-        private static string allText(Control c)
+        private static void appendText(StringBuilder text, Control c)
         {
-            string s = "";
+            // Reading Controls would create an empty collection on every leaf control.
+            if (!c.HasChildren)
+                return;
             foreach (Control child in c.Controls)
-                s += child.Text + " " + allText(child);
-            return s;
+            {
+                text.Append(child.Text).Append(' ');
+                appendText(text, child);
+            }
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
@@ -157,6 +176,9 @@
                 // type T.
                 if (c is T && (name == null || c.Name == name || c.Text == name))
                     return (T)c;
+                // Leaves are not searched, which spares each of them an empty child collection.
+                if (!c.HasChildren)
+                    continue;
                 T found = Find<T>(c, name);
                 if (found != null)
                     return found;
